Two tests leave shared state behind. The user option test stores OfferUpdates as false and never puts it back, even when it passes, so later tests see false instead of the default true. The connection test only stops its listener if every assertion before that point passes. Both tests should restore what they change, including when an assertion fails partway through.

UserOptions_DefaultToTrueAndAreKeptPerFlag starts by calling DeactivateLocalMachine so that it can see the default of true. It then calls SetUserOption(ScheduleFlags.OptionOfferUpdates, false), and that is the last write it makes. Its own comment says options outlast a test. So a passing run ends with OfferUpdates stored as false. After that, GetUserOption(OptionOfferUpdates) returns false, not true, for anything that runs later in the same process and does not clear stored values first. A combined read of OptionOfferUpdates | OptionOfferNews also gives false for those later callers. If an earlier assertion fails, the test stops wherever it is, and the stored state is just as unpredictable.

To fix this, I wrap the body after the initial clear in try/finally. The finally block sets OfferUpdates back to true. I could call DeactivateLocalMachine again at the end, but that would also wipe the cache, credentials, trial email and user name. The test never touches those, so clearing them would be a side effect of its own. Restoring the one flag the test changes keeps the cleanup to exactly what the test disturbs. While I am here I also add a check: after setting the flag back to true inside the try, both the single read and the combined read must report true. That confirms a stored true is honoured and not only the missing-value default. It adds a case and removes none.

DetectConnection_TellsWhetherTheServerListens starts a TcpListener on a system-chosen loopback port. It calls listener.Stop() only after Assert.True(connected). If the first DetectConnection returns something other than Success, or reports false, the exception skips Stop. The socket then stays bound until the listener is finalised. I put the start-side assertions in a try with listener.Stop() in the finally, and I keep the checks on the stopped listener after that block. A failure in the listening half then frees the port. The stopped half still runs only when the first half passed, which matches today's order. The connected variable has to be declared before the try, because the assertions after the block read it too.

With the present lines, a run where every assertion passes leaves GetUserOption(OptionOfferUpdates, out option) giving option == false. With the new lines, the same run ends with the flag stored as true, so option == true. For the connection test, a first DetectConnection that reports connected == false leaves the listener open today. With the change, the listener is stopped before the failure propagates.

Neither test's expectations change. Default true, per-flag storage, the any-false rule for combined flags, and the Success-then-false sequence for the connection all stay as they are. The edge cases are about what happens when an assertion fails partway through. Neither finally block asserts anything, so a cleanup call cannot hide the original failure.

@@ -87,17 +87,32 @@
 			// true.
 			SdAppServicesInterop.DeactivateLocalMachine();
 			bool option;
-			Assert.Equal(Result.Success, SdAppServicesInterop.GetUserOption(ScheduleFlags.OptionOfferUpdates, out option));
-			Assert.True(option);
-			Assert.Equal(Result.Success, SdAppServicesInterop.SetUserOption(ScheduleFlags.OptionOfferUpdates, false));
-			SdAppServicesInterop.GetUserOption(ScheduleFlags.OptionOfferUpdates, out option);
-			Assert.False(option);
-			SdAppServicesInterop.GetUserOption(ScheduleFlags.OptionOfferNews, out option);
-			Assert.True(option);
-			// Several flags read together give false if any of them is false: OfferUpdates false
-			// and OfferNews true read as false.
-			SdAppServicesInterop.GetUserOption(ScheduleFlags.OptionOfferUpdates | ScheduleFlags.OptionOfferNews, out option);
-			Assert.False(option);
+			try
+			{
+				Assert.Equal(Result.Success, SdAppServicesInterop.GetUserOption(ScheduleFlags.OptionOfferUpdates, out option));
+				Assert.True(option);
+				Assert.Equal(Result.Success, SdAppServicesInterop.SetUserOption(ScheduleFlags.OptionOfferUpdates, false));
+				SdAppServicesInterop.GetUserOption(ScheduleFlags.OptionOfferUpdates, out option);
+				Assert.False(option);
+				SdAppServicesInterop.GetUserOption(ScheduleFlags.OptionOfferNews, out option);
+				Assert.True(option);
+				// Several flags read together give false if any of them is false: OfferUpdates false
+				// and OfferNews true read as false.
+				SdAppServicesInterop.GetUserOption(ScheduleFlags.OptionOfferUpdates | ScheduleFlags.OptionOfferNews, out option);
+				Assert.False(option);
+				// A stored true is read back as true, alone and together with OfferNews.
+				Assert.Equal(Result.Success, SdAppServicesInterop.SetUserOption(ScheduleFlags.OptionOfferUpdates, true));
+				SdAppServicesInterop.GetUserOption(ScheduleFlags.OptionOfferUpdates, out option);
+				Assert.True(option);
+				SdAppServicesInterop.GetUserOption(ScheduleFlags.OptionOfferUpdates | ScheduleFlags.OptionOfferNews, out option);
+				Assert.True(option);
+			}
+			finally
+			{
+				// Options outlast a test, so the flag goes back to its default of true even when an
+				// assertion above fails.
+				SdAppServicesInterop.SetUserOption(ScheduleFlags.OptionOfferUpdates, true);
+			}
 		}
 
 		[Fact]
@@ -163,11 +178,18 @@
 			// false.
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			SdAppServicesFixture.WriteProperties("Server=http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
 			bool connected;
-			Assert.Equal(Result.Success, SdAppServicesInterop.DetectConnection(out connected));
-			Assert.True(connected);
-			listener.Stop();
+			try
+			{
+				SdAppServicesFixture.WriteProperties("Server=http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
+				Assert.Equal(Result.Success, SdAppServicesInterop.DetectConnection(out connected));
+				Assert.True(connected);
+			}
+			finally
+			{
+				// The listener is stopped even when an assertion above fails, so the port is freed.
+				listener.Stop();
+			}
 			Assert.Equal(Result.Success, SdAppServicesInterop.DetectConnection(out connected));
 			Assert.False(connected);
 		}
